Every collision the ball makes fires its own impact sound straight away. When the ball rattles between the post and the net, or bounces several times in quick succession, the same clips stack on top of each other into a harsh burst. Designers want a setting in the inspector for a minimum gap between impact sounds, with the current behaviour kept when the gap is zero.

OnCollisionEnter turns the relative speed into power by dividing by 10 and then calls soundManager.PlayOneShot for the contact. The clip depends on the collider name: the GK branch, the advert, file and post colliders, the WP wall, and a default topSound that plays when power exceeds 1. Nothing remembers when the last sound played. Each OnCollisionEnter call makes its own sound, however close in time it comes to the previous one. A ball caught between direk_collider and file_collider can call this several times within a fraction of a second, and each call layers another clip. That is the cause of the pile-up.

I want a public float, impactSoundInterval, that defaults to 0, plus a private timestamp of the last impact sound. At the start of each collision I work out once whether enough time has passed. I then route every sound through a small helper that plays only when the collision is ready and stamps the time when it does play. The check is done once per contact, not once per call, for a reason. The WP branch plays topSound and then a random wall clip for the same hit. A per-call check would let the first clip stamp the time and silence the second. The same applies to a GK contact: it plays topSound in the shot branch and can also reach the default branch. With one shared flag, all clips of a single contact still play together.

Only sounds are gated. Setting goalPost and hitWall, smoke.Emit, the GK velocity reversal and targetWave.Pulse all stay outside the check. GameScript reads goalPost and hitWall after the shot, so those flags must never be skipped. A default-branch contact with power of 1 or less plays nothing, so it does not stamp the time and does not block the next real impact. The timestamp starts at -1000, so the very first contact always counts as ready. Because the check uses time only, Reset has no state to clear between shots. The helper takes the clip as an AudioClip; soundManager's topSound and wallSounds elements are probably AudioClips, and that still has to be checked against SoundManager.PlayOneShot.

With the default of 0, the check is Time.time >= lastImpactSoundTime + 0. The timestamp is never later than the current time, so every contact plays exactly as it does now. Now set the interval to 0.15. A post hit at t = 2.00 plays direkSound and stamps 2.00. A net contact at t = 2.05 compares 2.05 >= 2.15, which is false, so it stays silent where today it would play fileSound. A contact at t = 2.20 passes and plays.

A test should pin four things. With the interval at 0, the set of sounds must be unchanged. With a positive interval, a WP hit must still produce both clips. Contacts that come inside the window must still set goalPost and hitWall. A soft contact at power 1 or below must not push back the next audible impact.

@@ -47,6 +47,9 @@
     public Color[] colors;
     public bool hitWall = false;
     SoundManager soundManager;
+    // Minimum gap in seconds between two impact sounds; 0 lets every contact play.
+    public float impactSoundInterval = 0;
+    float lastImpactSoundTime = -1000;
 
     void Start () {
 	    soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
@@ -145,6 +148,9 @@
     {
         // Impact loudness is the relative speed divided by 10, so a 15 m/s hit gives power 1.5.
         float power = colission.relativeVelocity.magnitude / 10;
+        // One check per contact, so every clip of the same hit plays together while contacts
+        // within impactSoundInterval of the last impact sound stay silent.
+        bool soundReady = Time.time >= lastImpactSoundTime + impactSoundInterval;
  
         // Only hits made more than 0.1 s after the shot count here, which skips contacts made at
         // the moment of the kick.
@@ -152,7 +158,7 @@
         {
           if (colission.transform.name == "GK" && gameScript.ballForce)
            {
-               soundManager.PlayOneShot(soundManager.topSound, power * 0.5f);
+               PlayImpact(soundReady, soundManager.topSound, power * 0.5f);
                if(!gameScript.isGoal)
                {
                    // Reverses the ball's z velocity and scales the whole vector by 0.3 when no
@@ -171,15 +177,15 @@
         // power exceeds 1, which means a relative speed above 10.
         if (colission.transform.name == "reklam_collider") 
         {
-            soundManager.PlayOneShot(soundManager.panoSound, power * 0.3f);
+            PlayImpact(soundReady, soundManager.panoSound, power * 0.3f);
         }
         else if (colission.transform.name == "file_collider") 
         {
-            soundManager.PlayOneShot(soundManager.fileSound, power);
+            PlayImpact(soundReady, soundManager.fileSound, power);
         }
         else if (colission.transform.name == "direk_collider") 
         {
-            soundManager.PlayOneShot(soundManager.direkSound, power);
+            PlayImpact(soundReady, soundManager.direkSound, power);
             // goalPost stays true until Reset, so later code can still see that the post was hit
             // after the ball has moved on.
             goalPost = true;
@@ -188,15 +194,27 @@
         else if(colission.transform.name == "WP")
         {
             hitWall = true;
-            soundManager.PlayOneShot(soundManager.topSound, power * 0.5f);
+            PlayImpact(soundReady, soundManager.topSound, power * 0.5f);
             // Picks one wall clip at random; the int overload of Random.Range excludes the upper
             // bound, so the index always stays inside the array.
-            soundManager.PlayOneShot(soundManager.wallSounds[Random.Range(0,soundManager.wallSounds.Length)], 0.5f);
+            PlayImpact(soundReady, soundManager.wallSounds[Random.Range(0,soundManager.wallSounds.Length)], 0.5f);
         }
         else
         {
             if(power > 1)
-                soundManager.PlayOneShot(soundManager.topSound, power * 0.3f);
-        }
+                PlayImpact(soundReady, soundManager.topSound, power * 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Plays an impact clip only when the contact is ready and stamps the time, so contacts within
+    /// impactSoundInterval afterwards stay silent. Flags and effects are never gated here.
+    /// </summary>
+    void PlayImpact(bool soundReady, AudioClip clip, float volume)
+    {
+        if(!soundReady)
+            return;
+        soundManager.PlayOneShot(clip, volume);
+        lastImpactSoundTime = Time.time;
     }
 }
